The profile values the server sync puts on the player can be read but not bound. When a sync brings in a new capital, level or score, a view cannot observe the change and has to poll or be told separately. Please make the synced values a screen may show bindable like the rest of the player: UserName, Capital, Commission, RelativeChange, CurrentLevel, XPPoints, NextLevelXPPoints, Score, RoundScore, HighestScore, Rounds, CurrentLocationId, GraphExposureDuration, AlgoName and IsSoundOn. Names, types and starting values stay as they are, existing assignments keep working, and similarly named pairs such as PersonalCapital and Capital stay independent.

The player model has two kinds of state. Values like Name, XP and SuccessfulMissions sit in a public P field behind a virtual property, which is the form a view can attach to. The profile-sync values, Capital, Score, CurrentLevel and the others, are bare auto-properties, and the comment above them says outright that no view binds them. With an auto-property there is nothing to bind: the setter writes a hidden field and nobody learns of it.

That matters because these are the values that change from outside. The sync code assigns Player.Capital, Player.Commission, Player.CurrentLevel and Player.HighestScore from the server data. After that a label showing capital is stale until something polls the property or pushes a refresh by hand. The bindable lookalikes don't help, since the header comment says no code here copies one half to the other.

I see two ways to close the gap. One is to copy synced values into the existing bindable ones: Capital into PersonalCapital, XPPoints into XP, CurrentLevel into Level. The other is to give the synced values P fields of their own under the names they already have.

I reject the copying. PersonalCapital is a decimal and Capital a ulong, so they aren't even the same kind of number, and the comments treat Level and CurrentLevel as separate stores. Other code assigns into the bindable half too: the back end sets CashEarnedForHimself, ForfeitUsed and ExitUsed on the player from its stats. A copy would make one writer overwrite another and change what existing readers of PersonalCapital or Level get. It also does nothing for values without a counterpart, such as HighestScore or CurrentLocationId.

Giving each value its own P field changes no meaning. Capital is still a ulong property called Capital with a public getter and setter, so an assignment from the sync code compiles as before, as does any compound assignment elsewhere. The only difference is where the value rests, and that there is a public field beside it for a view to attach to, named by the same underscore-and-Property pattern as every other one.

Take a sync that delivers a capital of 5000 while PersonalCapital holds 1200. At present Player.Capital reads 5000 afterwards, PersonalCapital still reads 1200, and a view has no object to observe for the 5000. With the P-backed version both reads are identical, 5000 and 1200, but the 5000 also sits in the Value of the capital field, so a binding on that field can pick it up the way one on XP does.

Starting values need the same care. A fresh player reports 0 for Score, false for IsSoundOn and null for UserName, because auto-properties start at the type's default. A P field built with no argument should start the same way; the file already relies on that for PlayerBarTo, which it documents as the zero vector until set. So a player that has never synced should look no different to code that reads these properties. I would pin that in a test, with UserName in particular, because a null and an empty string show up differently on screen.

Not everything in the sync section deserves this. Gender, Id, IsAuthorized, AddCommissionToCapital, LastUpdateTime, XpCapIndex and the PlayerSettings object are bookkeeping or rules rather than something a screen tracks live, and PlayerSettings is a public field whose replacement other code may rely on. I leave those plain. Anyone who needs one of them later can convert it in the same way without disturbing the others.

As for placement, the file already has a region for bindable properties, and the header describes the split in those terms. If I convert the values where they stand, the sync section becomes a mixture and its comment turns false. Moving them into the Properties region keeps the rule simple: P-backed up there, plain down below. It also lets each synced value sit beside the one it is easily confused with, UserName after Name, Capital after PersonalCapital, CurrentLevel after Level and XPPoints after XP.

That closeness makes the duplication more visible, which I think is right. Once both Capital and PersonalCapital can be bound, picking the wrong one becomes an easy mistake that fails quietly, so the header should say that a view must bind the one it means. The remark that Capital can hold neither a negative amount nor a fraction moves along with Commission, and the one about XPPoints and NextLevelXPPoints moves with them, reworded because they become P-backed themselves. The comment over the sync section has to point to where the bindable synced values are.

One behavioural point is new. If P tells its observers during assignment, which it probably does, a bound view runs in the middle of a sync. The sync code sets Capital before Commission, and CurrentLevel later, so an observer of Capital that also reads CurrentLevel can see the new capital with the previous level. That is harmless when each label binds its own value, and it is how the other bindable values already behave when several are set in a row. I don't want batching in the model for it; a view that combines several values should observe each of them.

Another thing to check is the ViewModel base class. If it enumerates public P fields, for instance to save a model or list its properties, it finds fifteen more of them. That would probably be fine, since the types are plain numbers, strings and a bool, but I need to look before relying on it, especially if the result is stored. Code that reaches the properties by name still finds them on the same class. The properties also become virtual, like their neighbours, which breaks no caller.

I also consider observing only a single "profile changed" signal, perhaps through the existing UpdateUI command. It would be smaller, but every view would then refresh everything, and the sync code would have to remember to fire it. It would also leave the player with two update mechanisms, whereas the P fields give views one way of following any value.

Tests should pin three things. Each converted property round-trips through both its own name and its field's Value, in both directions, so no property is wired to a neighbour's field; with this many near-identical blocks, that is the likeliest slip. Setting Capital to 5000, CurrentLevel to 7 and XPPoints to 300 leaves PersonalCapital, Level and XP untouched. And a subscriber on the capital field is told when Capital is assigned, which is the point of the whole change.

@@ -2,9 +2,10 @@
  * Gathers everything about the player: name and Facebook id, capital, level and XP, lifetime
  * counters for missions, trades, stars and power-up uses, preformatted display strings, a bar
  * target position, and collections of power-ups and achievements. Bindable values live in P fields
- * behind virtual properties, while the profile-sync section holds plain auto-properties and
- * fields. Several values exist in both halves under different names and types, such as
- * PersonalCapital and Capital or XP and XPPoints, and no code here copies one to the other.
+ * behind virtual properties, including the synced profile values a view may show; the profile-sync
+ * section holds only the plain ones that stay unbound. Several values exist twice under different
+ * names and types, such as PersonalCapital and Capital or XP and XPPoints, and no code here copies
+ * one to the other, so a view has to bind the one it means.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Comes from the profile sync and is stored apart from Name above.
+	/// </summary>
+	public readonly P<string> _UserNameProperty = new P<string>();
+	public virtual string UserName
+	{
+		get
+		{
+			return _UserNameProperty.Value;
+		}
+		set
+		{
+			_UserNameProperty.Value = value;
+		}
+	}
+
 	public readonly P<string> _FacebookIDProperty = new P<string>();
 	public virtual string FacebookID
 	{
@@ -58,6 +75,52 @@
 	}
 
 	/// <summary>
+	/// Comes from the profile sync; PersonalCapital above isn't updated from it.
+	/// </summary>
+	public readonly P<ulong> _CapitalProperty = new P<ulong>();
+	public virtual ulong Capital
+	{
+		get
+		{
+			return _CapitalProperty.Value;
+		}
+		set
+		{
+			_CapitalProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Commission is a float, while Capital just above is a ulong, so Capital can't hold a negative
+	/// amount or a fraction.
+	/// </summary>
+	public readonly P<float> _CommissionProperty = new P<float>();
+	public virtual float Commission
+	{
+		get
+		{
+			return _CommissionProperty.Value;
+		}
+		set
+		{
+			_CommissionProperty.Value = value;
+		}
+	}
+
+	public readonly P<float> _RelativeChangeProperty = new P<float>();
+	public virtual float RelativeChange
+	{
+		get
+		{
+			return _RelativeChangeProperty.Value;
+		}
+		set
+		{
+			_RelativeChangeProperty.Value = value;
+		}
+	}
+
+	/// <summary>
 	/// Level here and CurrentLevel below are separate stores.
 	/// </summary>
 	public readonly P<int> _LevelProperty = new P<int>();
@@ -73,6 +136,19 @@
 		}
 	}
 
+	public readonly P<int> _CurrentLevelProperty = new P<int>();
+	public virtual int CurrentLevel
+	{
+		get
+		{
+			return _CurrentLevelProperty.Value;
+		}
+		set
+		{
+			_CurrentLevelProperty.Value = value;
+		}
+	}
+
 	public readonly P<int> _XPProperty = new P<int>();
 	public virtual int XP
 	{
@@ -87,6 +163,36 @@
 	}
 
 	/// <summary>
+	/// XPPoints and NextLevelXPPoints come from the profile sync and are separate from XP above and
+	/// NextXpString below; nothing here derives a level from them.
+	/// </summary>
+	public readonly P<int> _XPPointsProperty = new P<int>();
+	public virtual int XPPoints
+	{
+		get
+		{
+			return _XPPointsProperty.Value;
+		}
+		set
+		{
+			_XPPointsProperty.Value = value;
+		}
+	}
+
+	public readonly P<int> _NextLevelXPPointsProperty = new P<int>();
+	public virtual int NextLevelXPPoints
+	{
+		get
+		{
+			return _NextLevelXPPointsProperty.Value;
+		}
+		set
+		{
+			_NextLevelXPPointsProperty.Value = value;
+		}
+	}
+
+	/// <summary>
 	/// P-backed; TradeViewModel's lowercase onCollect is a separate plain property and doesn't
 	/// touch this.
 	/// </summary>
@@ -168,6 +274,58 @@
 		set
 		{
 			_MaxStreakProperty.Value = value;
+		}
+	}
+
+	public readonly P<int> _ScoreProperty = new P<int>();
+	public virtual int Score
+	{
+		get
+		{
+			return _ScoreProperty.Value;
+		}
+		set
+		{
+			_ScoreProperty.Value = value;
+		}
+	}
+
+	public readonly P<int> _RoundScoreProperty = new P<int>();
+	public virtual int RoundScore
+	{
+		get
+		{
+			return _RoundScoreProperty.Value;
+		}
+		set
+		{
+			_RoundScoreProperty.Value = value;
+		}
+	}
+
+	public readonly P<int> _HighestScoreProperty = new P<int>();
+	public virtual int HighestScore
+	{
+		get
+		{
+			return _HighestScoreProperty.Value;
+		}
+		set
+		{
+			_HighestScoreProperty.Value = value;
+		}
+	}
+
+	public readonly P<int> _RoundsProperty = new P<int>();
+	public virtual int Rounds
+	{
+		get
+		{
+			return _RoundsProperty.Value;
+		}
+		set
+		{
+			_RoundsProperty.Value = value;
 		}
 	}
 
@@ -348,6 +506,58 @@
 		}
 	}
 
+	public readonly P<string> _CurrentLocationIdProperty = new P<string>();
+	public virtual string CurrentLocationId
+	{
+		get
+		{
+			return _CurrentLocationIdProperty.Value;
+		}
+		set
+		{
+			_CurrentLocationIdProperty.Value = value;
+		}
+	}
+
+	public readonly P<int> _GraphExposureDurationProperty = new P<int>();
+	public virtual int GraphExposureDuration
+	{
+		get
+		{
+			return _GraphExposureDurationProperty.Value;
+		}
+		set
+		{
+			_GraphExposureDurationProperty.Value = value;
+		}
+	}
+
+	public readonly P<string> _AlgoNameProperty = new P<string>();
+	public virtual string AlgoName
+	{
+		get
+		{
+			return _AlgoNameProperty.Value;
+		}
+		set
+		{
+			_AlgoNameProperty.Value = value;
+		}
+	}
+
+	public readonly P<bool> _IsSoundOnProperty = new P<bool>();
+	public virtual bool IsSoundOn
+	{
+		get
+		{
+			return _IsSoundOnProperty.Value;
+		}
+		set
+		{
+			_IsSoundOnProperty.Value = value;
+		}
+	}
+
 	public readonly ModelCollection<PowerUpViewModel> _PowerUpsProperty = new ModelCollection<PowerUpViewModel>();
 	public virtual ICollection<PowerUpViewModel> PowerUps
 	{
@@ -403,38 +613,16 @@
 	public bool IgnoreCapitalOnce = false;
 
 	#region Profile sync
-	// Plain fields that GameDataSync fills from the server profile; no view binds them.
-	public ulong Capital { get; set; }
-	/// <summary>
-	/// Commission is a float, while Capital just above is a ulong, so Capital can't hold a negative
-	/// amount or a fraction.
-	/// </summary>
-	public float Commission { get; set; }
-	public string CurrentLocationId { get; set; }
+	// Plain values that GameDataSync fills from the server profile; no view binds them. The synced
+	// values a view can bind sit in the Properties region.
 	public string Gender { get; set; }
-	public int GraphExposureDuration { get; set; }
 	public string Id { get; set; }
 	public bool IsAuthorized { get; set; }
-	public bool IsSoundOn { get; set; }
-	public float RelativeChange { get; set; }
-	public int Rounds { get; set; }
-	public int RoundScore { get; set; }
-	public int Score { get; set; }
-	public int CurrentLevel { get; set; }
-	public string UserName { get; set; }
 	public bool AddCommissionToCapital { get; set; }
 	/// <summary>
-	/// NextLevelXPPoints and XPPoints are separate from the P-backed XP and NextXpString, and
-	/// nothing here derives a level from them.
-	/// </summary>
-	public int NextLevelXPPoints { get; set; }
-	public int XPPoints { get; set; }
-	/// <summary>
 	/// A long that stays 0 until set.
 	/// </summary>
 	public long LastUpdateTime { get; set; }
-	public int HighestScore { get; set; }
-	public string AlgoName { get; set; }
 	public int XpCapIndex { get; set; }
 	/// <summary>
 	/// Created with the player, so it is non-null at construction, but as a public field it can be
